Every message sent through the level-dependent logger searches again for its receivers. It steps down from the message's level one slot at a time, passes over levels that have no logger, and re-checks the forwarding policy after each delivery. The registrations and the policy are fixed once the logger is constructed, so the answer for a given level never changes. Logging sits on busy paths, so please make a call to Log cost only the deliveries themselves. Which loggers receive a message, in what order and with which level must stay exactly as today, including for level values outside the defined range.

Log is the method that runs for every message, and today it begins with a search. It starts at the index equal to the message's level and counts down to 0, reads a slot of m_loggers at each step, tests it for null, and forwards the message if something is there. After a delivery it compares m_policy with StopAtFirstAvailable to decide whether to stop or go on down.

The result of that search depends on three things only: the level, the contents of m_loggers and the policy. The last two are private fields filled in by the constructor, and Log only reads them. The same level therefore leads to the same receivers for the whole life of the object, and the walk rediscovers a constant each time. The most wasteful case is a message nobody wants: with no logger registered at or below its level, the loop visits every slot down to 0 and then does nothing.

An example makes the cost concrete. Suppose there are five levels, with logger A registered at 0 and logger B at 2, and a message arrives at level 4. Under StopAtFirstAvailable the present loop reads slots 4 and 3, finds null in both, reads slot 2, forwards to B, checks the policy and breaks. Under UseAllCompatible it carries on through the empty slot 1 and then forwards to A as well. That is five slot reads and two policy checks for two deliveries.

The fix I want is to settle the receivers for each level while constructing and keep them in m_routes, an array of logger arrays indexed by level. For the example, the entry at 4 holds just B under StopAtFirstAvailable, and B followed by A under UseAllCompatible. Log then does one lookup and forwards to each element of what it finds. With only one logger registered at 3, a message at level 1 finds an empty array and is finished at once, where today it reads slots 1 and 0 for nothing.

The routes can be built in a single upward pass, because the receivers for one level are those of the level below plus whatever is registered at the level itself. I keep a running list; when a slot holds a logger, it goes to the front, which preserves the nearest-first order that the downward walk produces. Under StopAtFirstAvailable the list is cleared before that insertion, so only the nearest logger remains. A slot without a logger leaves the list untouched, which is exactly the fallback to lower levels. Inserting at the front of a list is not the cheapest operation, but it happens a handful of times in the constructor and never while logging.

I considered a lighter variant that only remembers, for each level, the index of the nearest registered logger at or below it. That removes the walk for StopAtFirstAvailable, but UseAllCompatible would still hop from index to index and Log would still have to consult the policy. Filling a table lazily on first use is another option, but it brings shared mutable state into a method that may well be called from several threads. Building everything up front avoids both problems, and the price is one small array per level.

The edges need care, because a lookup is less forgiving than a loop. A level whose integer value is negative makes the present loop condition false straight away, so the message is silently dropped. Indexing m_routes with that value would throw, so Log has to return early for it. At the other end, a level beyond the array already fails today on its first slot read with IndexOutOfRangeException, before anything is delivered. Indexing m_routes, which has the same length, fails in the same way, so no guard belongs there.

Some smaller behaviours carry over as well. A dictionary entry whose value is null counts as unregistered today, and the null test during the pass keeps it so. A logger registered at two levels receives the message twice under UseAllCompatible, and the list keeps both occurrences. Any policy value other than StopAtFirstAvailable behaves as forwarding to all, because only that one value is ever compared. If a receiver throws, the exception still leaves Log and the later receivers are skipped. An entry with a key out of range still throws from the same assignment in the constructor.

Once the routes exist, m_policy and m_loggers have no reader left in Log. The policy parameter is used directly during construction, and the slot array becomes a local that is needed only until the routes are done. The loop that sets each slot to null can go too, since a new array of references already starts out that way. The parameter documentation should say when the policy takes effect.

The gain per call is modest, a few reads and branches, but every message gets it, and most clearly those that reach no logger. A test should use recording loggers at levels 0 and 2 and compare, for each level and both policies, who receives the message, in which order and with which level, the last always being the original one. It should also pin down an empty registration, a null value in the dictionary, a negative level that delivers nothing without throwing, and a level past the end that throws IndexOutOfRangeException.

@@ -18,14 +18,10 @@
         }
 
         /// <summary>
-        /// The loggers the messages are forwarded to.
+        /// The loggers a message is forwarded to, indexed by the message's log level. Each entry
+        /// lists its loggers from the nearest level downwards and is empty if there are none.
         /// </summary>
-        private ILogger[] m_loggers;
-
-        /// <summary>
-        /// The policy that specifies how the logging occurs.
-        /// </summary>
-        private LogPolicy m_policy;
+        private ILogger[][] m_routes;
 
         /// <summary>
         /// Constructor.
@@ -34,26 +30,41 @@
         /// <param name="_policy">
         /// <para>The message forwarding policy. </para>
         /// <para>Default is <code>StopAtFirstAvailable</code>. This leads to forwarding to the first logger compatible to the entry log level.</para>
+        /// <para>The policy is applied once, during construction.</para>
         /// </param>
         public LevelDependentLogger(IDictionary<LogLevel, ILogger> _loggers, LogPolicy _policy = LogPolicy.StopAtFirstAvailable)
         {
-            m_policy = _policy;
-
             // Assumes LogLevel values run from 0 without gaps, because they are used directly as
             // array indexes.
             Array levels = Enum.GetValues(typeof(LogLevel));
-            m_loggers = new ILogger[levels.Length];
-
-            for (int i = 0; i < m_loggers.Length; i++)
-            {
-                m_loggers[i] = null;
-            }
+            ILogger[] loggers = new ILogger[levels.Length];
 
             foreach (KeyValuePair<LogLevel, ILogger> entry in _loggers)
             {
                 // An entry whose level lies outside that range throws IndexOutOfRangeException; a
                 // repeated key cannot occur in a dictionary.
-                m_loggers[(int)entry.Key] = entry.Value;
+                loggers[(int)entry.Key] = entry.Value;
+            }
+
+            // Settles the receivers of every level up front, so that Log does not have to search.
+            // A level without its own logger falls back to the loggers registered at lower values.
+            m_routes = new ILogger[loggers.Length][];
+            List<ILogger> route = new List<ILogger>();
+
+            for (int i = 0; i < loggers.Length; i++)
+            {
+                if (loggers[i] != null)
+                {
+                    if (_policy == LogPolicy.StopAtFirstAvailable)
+                    {
+                        // Only the nearest registered logger receives the message.
+                        route.Clear();
+                    }
+
+                    route.Insert(0, loggers[i]);
+                }
+
+                m_routes[i] = route.ToArray();
             }
         }
 
@@ -65,25 +76,17 @@
         /// <param name="_context">The log context.</param>
         public override void Log(LogLevel _level, string _message, IDictionary<string, object> _context = null)
         {
-            // Walks from the message's level down to index 0, so a message falls back to loggers
-            // registered at lower values.
-            for (int i = (int)_level; i >= 0; i--)
+            // A level below 0 has no compatible loggers, so its message is dropped.
+            if ((int)_level < 0)
             {
-                ILogger logger = m_loggers[i];
+                return;
+            }
 
-                if (logger != null)
-                {
-                    // The original level is passed on even when a logger registered at a lower
-                    // level handles it.
-                    logger.Log(_level, _message, _context);
-
-                    if (m_policy == LogPolicy.StopAtFirstAvailable)
-                    {
-                        // With StopAtFirstAvailable only the nearest registered logger receives
-                        // the message; UseAllCompatible goes on down to 0.
-                        break;
-                    }
-                }
+            // The original level is passed on even when a logger registered at a lower level
+            // handles it.
+            foreach (ILogger logger in m_routes[(int)_level])
+            {
+                logger.Log(_level, _message, _context);
             }
         }
     }
